BoundsDoublePolar can hold a polar range but cannot say whether a given point falls inside it. Callers must compare angles themselves, and a simple comparison fails for a sector such as 350 to 10 degrees that crosses zero. Please add a public Contains(angle, radius), angle in degrees, with edges counted as inside, whole turns ignored and radius limits accepted in either order. Existing behaviour should stay unchanged.

The class takes four numbers and keeps them in step: InitDependencyProperties copies m_dAngleMinUI, m_dAngleMaxUI and the two radius fields into their properties exactly as they are, with no comparison between a minimum and its maximum. So a range of 350 to 10 is stored as given. Nothing next to SetValues answers the obvious question about such a range, namely whether a point is in it, so anyone doing hit testing or filtering has to write that check by hand.

The handwritten version is easy to get wrong, because angles repeat every 360 degrees. With angles 350 to 10 and radii 1 to 5, the point at angle 5 and radius 3 is inside the sector, yet the usual test asks for 5 >= 350 and rejects it. I read the angle range as running upwards from AngleMin to AngleMax and measure both the range and the point as offsets from AngleMin, wrapped into one turn. The span is -340, which wraps to 20; the point's offset is -345, which wraps to 15; 15 <= 20, so the answer is true. For angle 180 the offset wraps to 190 and the answer is false.

Swapping the angles when they are reversed would be simpler, but it would turn 350 to 10 into the large sector from 10 to 350, the opposite of what such a range normally means. Radii have no wrap, so there a swapped pair can only describe the same ring, and taking the smaller and larger of the two is safe. I use the UI angle fields rather than the radian ones, because they carry the numbers that go into the properties and the wrap at 360 stays free of conversion rounding.

The full circle needs its own case. A span of 0 to 360 would wrap to 0 and match a single direction only, so any span of 360 or more gets a sweep of 360, which every wrapped offset satisfies. Equal angles still mean one direction, and so does 360 to 0, since its span of -360 wraps to 0. A NaN angle or radius fails the comparisons and gives false, even for a full circle. An angle one turn away from an edge with a fractional value may land just outside through floating point rounding; I accept that rather than invent a tolerance.

The check only reads fields, so it sends no update, and SetValues and the property copying stay as they are. Tests should pin the zero-crossing sector with a point inside and one outside, both edges of an ordinary sector, -5 and 365 against 350 to 10, a full circle, equal angles, and radii of 1 to 5 given in both orders with 1, 5 and 6 as inputs.

@@ -130,6 +130,27 @@
             NotifyUpdate(this, this, 0, "");
         }
 
+        /// <summary>
+        /// Tells whether a polar point lies inside the bounds. The edges belong to the bounds.
+        /// The angle range runs upwards from AngleMin to AngleMax, so 350...10 passes through 0,
+        /// and a span of 360 or more covers the full circle. Whole turns in the angle are ignored.
+        /// The radius limits are accepted in either order.
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <param name="radius">Radius</param>
+        /// <returns>True if the point is inside the bounds</returns>
+        public bool Contains(double angle, double radius)
+        {
+            double innerRadius = Math.Min(this.m_dRadiusMin, this.m_dRadiusMax);
+            double outerRadius = Math.Max(this.m_dRadiusMin, this.m_dRadiusMax);
+            if (!(radius >= innerRadius && radius <= outerRadius)) return false;
+
+            // A full circle would wrap to 0 and match one direction only, so it is kept as 360.
+            double span = this.m_dAngleMaxUI - this.m_dAngleMinUI;
+            double sweep = span >= 360 ? 360 : WrapDegrees(span);
+            return WrapDegrees(angle - this.m_dAngleMinUI) <= sweep;
+        }
+
         #region String Coder
         /// <summary>
         /// ToString
@@ -298,5 +319,15 @@
             SetCurrentValue(RadiusMinProperty, this.m_dRadiusMin);
             SetCurrentValue(RadiusMaxProperty, this.m_dRadiusMax);
         }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            // The % operator keeps the sign of its left operand, so one turn is added before the
+            // second remainder.
+            return (degrees % 360 + 360) % 360;
+        }
     }
 }
